The paper-type combo always opens on "A4縦", and a form has no way to make it start on "A4縦(両面用)" instead. Worse, the list is rebuilt and rebound every time the control is laid out again, so a layout the user already picked quietly falls back to the first entry. Forms that print on both sides should be able to set which paper type is selected at the start, both in the designer and in code. A choice the user has already made should survive later re-layouts. Existing forms must keep behaving exactly as they do today.

Today `InitLayout` calls `InitializeControl` whenever the control is not in design mode. `InitializeControl` builds a fresh ID/Name `DataTable` from a list declared inside the method and assigns it to `DataSource`. The existing comment already says this runs on every `InitLayout` call. Assigning a new data source resets the combo to its first row, and nothing restores the previous selection. `InitLayout` runs when the control is added to a parent, and probably again whenever it is re-parented. So a user who chose ID 2 can find the combo showing ID 1 again without touching it.

The second gap is that nothing lets a form choose the starting entry. A form could set `SelectedValue` in its load handler, but that is fragile for two reasons. It depends on running after the first bind, and a later re-layout throws the choice away anyway. The control is the right owner of "which paper type is selected initially", because it owns the list of IDs.

I want a designer-visible `DefaultPaperType` property that holds an ID, defaults to 1 and rejects IDs that are not in the list. I also want `InitializeControl` to keep whatever was selected before it rebinds. To validate against the list, the list has to live outside `InitializeControl`. I am moving it into a static readonly `PaperTypes` field, and a small `IsPaperType` helper checks membership. Making the field static also matters if the base class calls `InitializeControl` early, for instance from its own constructor. A static initializer has already run by then. The `defaultPaperType = 1` instance initializer also runs before any base constructor in C#, so it is safe in that case too.

Timing is the tricky part. Designer code sets properties and calls `Controls.Add` in an order that depends on nesting. If the combo sits in a panel, it may be added to its parent, and so laid out and bound, before its own properties are assigned. The control already implements `ISupportInitialize`, with empty `BeginInit` and `EndInit`. The designer probably brackets the control's setup with those two calls. That makes `EndInit` the natural point to apply the configured default, because every designer assignment has happened by then. `BeginInit` will set an `initializing` flag and `EndInit` will clear it. If the control is already bound, `EndInit` also selects `defaultPaperType`.

Outside that bracket, setting the property in code after binding should take effect at once. Otherwise the setter would silently do nothing. So the setter selects the new default when it is not initializing and `DataSource` is not null. Before the first bind it only stores the value, and the first `InitializeControl` picks it up.

Inside `InitializeControl`, I read `SelectedValue` before rebuilding the table, but only when `DataSource` is already set. On the very first call, the combo has no `ValueMember` and no data yet, so reading `SelectedValue` would not be meaningful. After `DataSource = dt`, I assign `previous` if there was one, and `defaultPaperType` otherwise. The conditional expression mixes `object` and `int`, and the `int` boxes, so the result type is `object`. `SelectedValue` accepts that. Because the ID column is typed `int`, a boxed 1 or 2 matches a row.

I considered a nullable override field that is applied only on the first bind, instead of preserving the previous selection. It would not fix the re-layout reset, and that reset is the more surprising of the two problems. I also decided against keeping the table and skipping the rebind on later `InitLayout` calls. That would change when `DataSource` is assigned, and the base class or callers may rely on that. Preserving the selection leaves the existing binding sequence as it is.

Here are two examples. In the first, a user selects "A4縦(両面用)", so `SelectedValue` is 2, and the control is then laid out again. Under the present lines, the new `DataSource` leaves the first row selected, so `SelectedValue` becomes 1. Under the new lines, `previous` is 2 and is reassigned after binding, so `SelectedValue` stays 2. In the second, a form sets `DefaultPaperType = 2` in its designer code. Today there is no such option and the combo opens on 1. With the change, the value is stored while `initializing` is true, and `EndInit` then selects 2. If the control was not yet bound at that point, the first `InitializeControl` selects 2 instead.

Edge cases: setting `DefaultPaperType` to 3 or 0 throws `ArgumentOutOfRangeException`, since those IDs would select nothing and leave an empty combo. `[DefaultValue(1)]` keeps the designer from serializing the property for forms that never change it. Existing forms, such as the slip report form that declares and constructs this control, keep producing the same code and still start on ID 1. Design mode is untouched: `InitLayout` still skips `InitializeControl` there, so `SelectedValue` stays null in the designer, and `EndInit` does nothing because `DataSource` is null. A user selection that happens before `EndInit` is not realistic, because `EndInit` runs inside `InitializeComponent`.

Beyond the code itself, I need to update two comments. One is the comment in `InitLayout` about rebinding on every call, which should now say that the selection is kept. The other is the summary on `EndInit`, which claims the method is empty and will no longer be. The comment stating that `SelectedValue` is 1 for the first row and 2 for the second stays true. I need a `using System;` for `ArgumentOutOfRangeException`. `Category`, `DefaultValue` and `Description` come from `System.ComponentModel`, which is already imported.

A test should pin down five things. First, a freshly added combo with no property set reports `SelectedValue` 1. Second, setting `DefaultPaperType` to 2 before adding the control to a form gives 2. Third, selecting 2, removing the control and adding it to another container keeps 2. Fourth, setting the property to 2 after binding changes the selection immediately. Fifth, an out-of-range ID throws and leaves the previous default in place. Calling `BeginInit`, then setting the property, then calling `EndInit` on an already-bound control should end with the configured value selected.

@@ -4,6 +4,7 @@
  * run time it calls InitializeControl, which copies the fixed list into an ID/Name DataTable and
  * binds it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,11 +14,63 @@
 {
     public class UcComboPaperType2 : UcMyComboBoxBase, ISupportInitialize
     {
+        /// <summary>
+        /// 選択肢として表示する用紙の種類(ID, 表示名)
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> PaperTypes = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>( 1, "A4縦"),
+            new KeyValuePair<int, string>( 2, "A4縦(両面用)"),
+        };
+
         private IContainer components;
+
+        // ID of the paper type selected when nothing has been chosen yet.
+        private int defaultPaperType = 1;
+
+        // True between ISupportInitialize.BeginInit and EndInit.
+        private bool initializing;
 
         public UcComboPaperType2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 初期表示で選択する用紙の種類のIDを取得または設定します
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("初期表示で選択する用紙の種類のID(1:A4縦, 2:A4縦(両面用))")]
+        public int DefaultPaperType
+        {
+            get { return defaultPaperType; }
+            set
+            {
+                if (!IsPaperType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "用紙の種類のIDが不正です。");
+                }
+                defaultPaperType = value;
+
+                // Outside designer initialization, an already bound list shows the new default at once.
+                if (!initializing && DataSource != null)
+                {
+                    SelectedValue = defaultPaperType;
+                }
+            }
+        }
+
+        private static bool IsPaperType(int id)
+        {
+            foreach (var item in PaperTypes)
+            {
+                if (item.Key == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void InitLayout()
@@ -27,7 +80,8 @@
             // DesignMode is true only while the control is sited in a designer.
             if (!this.DesignMode)
             {
-                // Runs on every InitLayout call, rebuilding the table and rebinding DataSource.
+                // Runs on every InitLayout call, rebuilding the table and rebinding DataSource;
+                // the current selection is kept across rebinds.
                 InitializeControl();
             }
         }
@@ -40,18 +94,15 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
 
+            // Remember the selection made before a rebind.
+            object previous = (DataSource != null) ? SelectedValue : null;
+
             //Item
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Name", typeof(string));
 
-            var list = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>( 1, "A4縦"),
-                new KeyValuePair<int, string>( 2, "A4縦(両面用)"),
-            };
-
-            foreach (var item in list)
+            foreach (var item in PaperTypes)
             {
                 System.Data.DataRow dtrow = dt.NewRow();
                 dtrow["ID"] = item.Key;
@@ -62,19 +113,29 @@
             ValueMember = "ID";
             // SelectedValue is then 1 for the first row and 2 for the second.
             DataSource = dt;
+
+            // Keep the previous selection on a rebind; the first bind selects the default paper type.
+            SelectedValue = (previous != null) ? previous : defaultPaperType;
         }
 
         #region ISupportInitializeの実装
 
         void ISupportInitialize.BeginInit()
         {
+            initializing = true;
         }
 
         /// <summary>
-        /// Empty: items come from InitLayout, not from the designer's EndInit.
+        /// Items come from InitLayout, not from the designer's EndInit. If the list is already bound,
+        /// the DefaultPaperType set by the designer is selected here.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
+            initializing = false;
+            if (DataSource != null)
+            {
+                SelectedValue = defaultPaperType;
+            }
         }
 
         #endregion
